When a file list names two files in different folders that share a base name, such as img\16\save.png and img\32\save.png, both become the resource "save" and only the later one survives. The only way round it is to rename the files on disk.

Let a list line optionally put a resource name before the path, separated by "|", as in start|img\logo.png. A "*" in that name should stand for the file's own name without extension, so one wildcard line can name all its matches. Lines without a name must behave as they do today.

The key of every entry added from the list comes from one place, the Name property of ResourceItem, which returns Path.GetFileNameWithoutExtension of the file path. The folder plays no part in it. The header comment states the consequence plainly: a new file replaces an existing entry of the same name. That is right for refreshing an icon, but it also means that two files from one list can knock each other out.

Icon sets are the natural case. With the lines img\16\save.png and img\32\save.png, FileList.Read collects two full paths, Main builds two items, and both report the name "save". The second takes the place of the first, so the finished resource file holds one image where the list asks for two, and nothing in the loop in Main points that out. The author of the list can only rename files on disk, which is awkward when the same artwork is used elsewhere.

So the list needs a way to say what a file should be called. I want it on the line itself, next to the path, because the list is already where a person decides what goes into the resource file. Deriving the name from the folder automatically would also separate the two images, but it would alter the keys of every existing list, and code that looks resources up by key would stop finding them.

For the separator I choose "|". An equals sign reads nicely, but it is legal in Windows file names, so a line such as a=b.png works today and would change meaning. The vertical bar is not allowed in a Windows path, so no working list there can contain it outside a comment line. On .NET Framework, Path.GetFullPath rejects such a line with an exception, and the summary on Read says any exception makes the method return false. Giving the bar a meaning therefore takes nothing away from a list that succeeds now.

A plain name is enough for a single file, but the path part may be a wildcard pattern, and one fixed name for many matches is of little use. Letting "*" in the name stand for the file's name without extension covers that. Windows file names cannot contain "*", so the substituted text never brings in another star. Someone can then write small_*|img\16\*.png and large_*|img\32\*.png and keep both sets whole.

Taking the same save.png in both folders, the first line gives "small_save" and the second gives "large_save", so both images are kept. A line start|img\logo.png gives "start" where the bare path img\logo.png gives "logo", and that bare path still gives "logo" afterwards, because no separator is found and the path is used exactly as read. I trim only when a separator is present, so start | img\logo.png works too while unnamed lines are not touched in any way.

FileList.List is a public list of strings, and I want it to stay that way. Turning its elements into a pair type would be tidy, but it would break anybody who reads paths from it. A second list, Names, running in step with the first, is compatible and small. Both are created at the start of Read and both receive one element per matched file. The expanded name is worked out just before the two additions, so a failure in a later line cannot leave them with different lengths. The only neighbouring mention of FileList I know of, in CRCVerify, appends the literal text of a tag and does not depend on this class.

In Names, a null means that the line gives no name. I prefer that to storing the default there, since ResourceItem already knows how to derive the default and should remain the one that decides it. An empty name, as in |img\logo.png, is treated the same way: a blank key is never what the author wants, and falling back to "logo" is harmless.

ResourceItem gets a second constructor that takes the name, and the existing one-argument constructor passes null to it. Anything that builds an item from just a path keeps the derived name, and a null path still ends in the same ArgumentNullException. Name returns the given name when there is one and the file-based one otherwise. How the data is loaded still depends on the file's extension, so a resource name that happens to end in .ico has no influence on the type.

Some edges remain, and I would rather document them than add rules. A fixed name in front of a pattern with several matches gives every match the same key, so the last one read is kept; that is the replacement behaviour the tool already has, and the summary on Read should say so. A line beginning with "#" or "//" is still a comment, so a name cannot begin that way. A line with nothing after the bar fails like any other unusable path. Also, since existing entries are loaded before the file is rewritten, giving a name to a file that is already stored as "save" leaves the old "save" entry in place until someone removes it.

Three comments would become untrue or incomplete: the header, which says entries are keyed by file name, the summary on Read, and the remark in ResourceItem that "logo.png" becomes an Image named "logo". They need to change together with the code, particularly the summary, because the list syntax is described there.

A test should place two different images called save.png in separate folders, list them with the small_* and large_* lines, and check that both keys exist and hold the right picture. It should also check that an unnamed line yields the plain file name, that start|img\logo.png yields "start", that an empty name falls back to "logo", and that List and Names have equal counts when a list mixes named lines, unnamed lines and patterns.

@@ -1,8 +1,9 @@
 /*
  * Builds or updates a .resx file from a list of file paths and wildcard patterns. Main checks the
  * arguments, loads any entries already in the .resx into a sorted dictionary, expands each list
- * line into matching files, turns each file into an entry keyed by its name without extension, and
- * then rewrites the whole .resx. A new file therefore replaces an existing entry of the same name.
+ * line into matching files, turns each file into an entry keyed by its name without extension or by
+ * the name its list line gives, and then rewrites the whole .resx. A new file therefore replaces an
+ * existing entry of the same name.
  * Main returns 0 once the file is written, and 1 on bad arguments or a missing list file.
  */
 using System.IO;
@@ -32,7 +33,7 @@
 				FileList fileList = new FileList(args[0]);
 				if(fileList.Read() == true) {
 					for(int i=0; i<fileList.List.Count; i++) {
-						ResourceItem item = new ResourceItem(fileList.List[i]);
+						ResourceItem item = new ResourceItem(fileList.List[i], fileList.Names[i]);
 						resxFile.Add(item);
 					}
 					resxFile.Write();
@@ -54,28 +55,48 @@
 	public class FileList {
 		string fileName;
 		List<string> list;
+		// Runs in step with list: the name given for each file, or null when its line gives none.
+		List<string> names;
+		// Ends the optional resource name in front of a path. Windows allows no "|" in a path, so a
+		// plain path is never mistaken for a named one.
+		const char NameSeparator = '|';
 		public FileList(string filename) {
 			this.fileName = filename;
 		}
 
 		/// <summary>
-		/// Empty lines and lines starting with "#" or "//" are skipped. Every other line is
-		/// resolved against the current directory, and its file part may be a pattern: "img\*.png"
-		/// adds every .png file in img. Any exception makes the method return false, but the list
-		/// keeps the entries gathered before it.
+		/// Empty lines and lines starting with "#" or "//" are skipped. Every other line holds a
+		/// path, which is resolved against the current directory, and its file part may be a
+		/// pattern: "img\*.png" adds every .png file in img.
+		/// A resource name and "|" may stand before the path: "start|img\logo.png" stores logo.png
+		/// as "start". Each "*" in the name stands for the file name without extension, so
+		/// "small_*|img\16\*.png" stores save.png as "small_save". A name without "*" is given to
+		/// every file the pattern matches, and the last of them is kept.
+		/// Any exception makes the method return false, but the list keeps the entries gathered
+		/// before it.
 		/// </summary>
 		public bool Read() {
 			this.list = new List<string>();
+			this.names = new List<string>();
 			try {
 				if(File.Exists(this.fileName) == true) {
 					using(StreamReader reader = new StreamReader(this.fileName)) {
 						string line;
 						 while((line = reader.ReadLine()) != null) {
 							if(string.IsNullOrEmpty(line) == false && line.StartsWith("#") == false && line.StartsWith("//") == false) {
-								DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(line)));
-								FileInfo [] files = dir.GetFiles(Path.GetFileName(line));
+								string path = line;
+								string nameTemplate = null;
+								int separator = line.IndexOf(NameSeparator);
+								if(separator >= 0) {
+									nameTemplate = line.Substring(0, separator).Trim();
+									path = line.Substring(separator + 1).Trim();
+								}
+								DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(path)));
+								FileInfo [] files = dir.GetFiles(Path.GetFileName(path));
 								for(int i=0; i<files.Length; i++) {
+									string name = ExpandName(nameTemplate, files[i].Name);
 									this.list.Add(files[i].FullName);
+									this.names.Add(name);
 								}
 							}
 						}
@@ -99,6 +120,30 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Holds one element for each element of List, at the same index. An element is null when
+		/// the list line gives no resource name.
+		/// </summary>
+		public List<string> Names {
+			get {
+				if(this.names == null) {
+					this.Read();
+				}
+				return this.names;
+			}
+		}
+
+		/// <summary>
+		/// Puts the file name without extension in place of each "*" in the template. A missing or
+		/// empty template gives null.
+		/// </summary>
+		static string ExpandName(string template, string file) {
+			if(string.IsNullOrEmpty(template) == true) {
+				return null;
+			}
+			return template.Replace("*", Path.GetFileNameWithoutExtension(file));
 		}
 	}
 
@@ -163,7 +208,15 @@
 
 	public class ResourceItem:IDisposable {
 		string fileName;
-		public ResourceItem(string filename) {
+		string name;
+		public ResourceItem(string filename):this(filename, null) {
+		}
+
+		/// <summary>
+		/// A null or empty name makes the item use the file name without extension.
+		/// </summary>
+		public ResourceItem(string filename, string name) {
+			this.name = name;
 			if(filename != null) {
 				this.fileName = filename;
 			}
@@ -174,8 +227,9 @@
 		}
 
 		void Read() {
-			// The type is chosen by a case-sensitive extension check: "logo.png" becomes an Image
-			// named "logo", while "logo.PNG" or a .txt file leaves Data null.
+			// The type is chosen by a case-sensitive extension check: "logo.png" becomes an Image,
+			// named "logo" unless another name is given, while "logo.PNG" or a .txt file leaves
+			// Data null.
 			if(this.fileName.EndsWith(".ico")) {
 				this.ReadIcon();
 			}
@@ -186,6 +240,9 @@
 
 		public string Name { 
 			get {
+				if(string.IsNullOrEmpty(this.name) == false) {
+					return this.name;
+				}
 				return Path.GetFileNameWithoutExtension(this.fileName);
 			}
 		}
